Reading the pairing list cannot tell "the list ended" from "the device stopped answering". If one record reply is missing or too short partway through, devices beyond it are reported as deleted, then as paired again on the next good read. A chain whose next index points back to an earlier record never finishes at all, for reading or deleting.

An interrupted read should still report new devices it found, but never report a deletion; only a full read may do that. A too-short answer to the very first request still means an empty list. Circular chains must end, and the log should say why a walk broke off.

The pairing list in the device is a chain: each record reply carries the index of the next record, and the pair 0xFF,0xFF marks the end. ReadPairingList and DeletePairingListRecord each have their own loop over that chain, and both preset nextPairingListIndex to 0xFF,0xFF before calling ReadPairingListRecord. The preset is there so that a failed read does not repeat the same index forever.

That preset is also the cause of the trouble. When the reply is null or its data is shorter than 17 bytes, ReadPairingListRecord returns null and leaves nextIndex alone, so the caller sees exactly the value that a healthy last record would have delivered. A failure and a proper end become the same thing, and nothing further down can separate them again.

For deleting, that means matching records behind the break are silently skipped. For reading it is worse, because the walk result is compared with the cache, and any cached address absent from the new list counts as deleted. One lost reply is enough to make DeviceDeleted fire for devices that are still paired.

Take a cache with two devices, 001122AABBCC at index 0,0 and 001122AABBDD at index 0,1. On the next read the first reply is fine and points to 0,1, but the request for 0,1 gets no reply. Under the present lines the loop ends normally with one entry, and 001122AABBDD lands in deletedDevices. A later good read finds it again and treats it as newly paired. The user sees a device vanish and return although nothing happened to it.

With the new lines the same input makes WalkPairingList return false. ReadPairingList then carries 001122AABBDD over from the cache into newPairingList before the comparison, so the address is present and deletedDevices stays empty. If the next walk is complete and the device really is gone, nothing is carried over and the deletion is reported then.

I consider simply throwing away an interrupted walk and keeping the old cache. It is simpler, but it loses real information: a device that has just been paired and was read correctly would go unreported because some later record failed. It would also be a step back for any firmware that habitually ends its chain with a short reply instead of the marker, since such a device would never show any pairing. Finding a record proves it exists; only not finding one proves nothing. Merging follows that asymmetry.

The second defect is the circular chain. If the record at 0,1 names 0,0 as its successor, neither loop ever meets 0xFF,0xFF. ReadPairingList would keep adding the same two devices to its list while holding pairingListLock, and DeletePairingListRecord would keep sending requests, and possibly deletes, without end. The walk therefore has to remember where it has been. I fold the two index bytes into one int and put it in a HashSet; a second visit stops the walk. In this example both devices are read once, the third step is refused, and the walk counts as incomplete.

I prefer a visited set to a maximum record count, because a limit would need a number that nothing in this code supplies. A repeated index is wrong whatever the size of the list, and the set can never hold more entries than there are two-byte indexes.

The delicate case is the empty list. Today a short reply to the very first request yields an empty result, and that is quite plausibly how a device with no pairings answers. If I called it a failure, removing the last pairing might never be reported. So a short reply at the first index still counts as a complete, empty walk, while the same reply further along the chain counts as a break. No reply at all is always a break, including at the first index, where today it would report every cached device as deleted.

That distinction requires ReadPairingListRecord to say more than null. It returns a small status, Read, ShortReply or NoReply, and hands the device back through an out parameter. A full reply with an unusable address is still Read with a null device, because its next index is valid and the walk should go past it as it does now. The guard on the array lengths goes away, since the method is private and the walk, its one caller, always allocates two-byte arrays.

Both public methods then share WalkPairingList and pass it a callback per valid record. For deletion the order of traffic stays the same: the record is read together with its successor, the delete is sent for the index just read, and only then does the walk advance. I keep deleting during the walk rather than collecting the matches first, so records found before a break are still removed. An incomplete walk is logged there but does not throw, because today it returns normally and callers probably rely on that. Each record read still takes the lock on its own in that path.

The public surface does not move. The helper is registered as IPairingListHelper, and that interface exposes PairingList as a read-only collection of BluetoothDeviceInfo, which keeps its type. What differs is content after an interrupted read: the devices read come first, followed by the cached ones the walk did not confirm. A device truly removed during a flaky connection therefore lingers until the next complete read, and I accept that, because a late deletion is less harmful than a false one.

One thing still has to be checked against the protocol layer, namely whether a timeout comes back as null or as an exception. Either is safe here, since an exception still ends the read in the existing error handling. If a device with no pairings stays completely silent instead of sending a short reply, though, the deletion of its last pairing would never be reported, so that deserves a try on real hardware. The log now separates "no reply" from "invalid data length", which makes that easy to see.

Tests with a fake IGnProtocol should pin down the two-device example: a missing second reply raises no DeviceDeleted and leaves both entries in PairingList, and a following complete read without the second device raises it once. Further cases are a new device found before a break, which must raise DevicePaired; a short first reply, which must empty the list; a null first reply, which must leave it alone; and a record pointing back to 0,0, after which both reading and deleting must return.

@@ -2,9 +2,10 @@
  * Keeps a cached list of Bluetooth devices paired with the device, and reads, compares and deletes
  * its entries over the GN protocol. ReadPairingListRecord fetches one record. It sends a request
  * for a two-byte index and returns the address, plus a name from a second request, and it writes
- * the index of the next record into the caller's array. Callers start at index 0,0 and walk until
- * the next index comes back as 0xFF,0xFF. ReadPairingList rebuilds the cache this way and raises
- * DevicePaired or DeviceDeleted for the difference. DeletePairingListRecord walks the same chain
+ * the index of the next record into the caller's array. WalkPairingList starts at index 0,0, walks
+ * until the next index comes back as 0xFF,0xFF, and reports whether it got that far.
+ * ReadPairingList rebuilds the cache this way and raises DevicePaired or DeviceDeleted for the
+ * difference, but only a complete walk can show a deletion. DeletePairingListRecord walks the same chain
  * and sends a delete control packet for each record with the matching address. One lock object
  * guards the cache and every record read.
  */
@@ -47,6 +48,27 @@
 
     class PairingListHelper : IPairingListHelper
     {
+        #region Private types
+        /// <summary>
+        /// Outcome of one record request.
+        /// </summary>
+        private enum RecordReadStatus
+        {
+            /// <summary>
+            /// A full reply arrived, so the next index is known. The address may still be unusable.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// A reply arrived, but it is too short to hold a record or a next index.
+            /// </summary>
+            ShortReply,
+            /// <summary>
+            /// No reply arrived.
+            /// </summary>
+            NoReply
+        }
+        #endregion
+
         #region Private members
         private ILogger logger;
         private IGnProtocol gnProtocol;
@@ -58,8 +80,9 @@
         /// </summary>
         private object pairingListLock;
         /// <summary>
-        /// Cached result of the last successful ReadPairingList walk. It starts empty, so the first
-        /// read reports every device it finds as paired.
+        /// Cached result of the last ReadPairingList walk. After an incomplete walk it also holds the
+        /// earlier entries that the walk did not reach. It starts empty, so the first read reports
+        /// every device it finds as paired.
         /// </summary>
         private List<BluetoothDeviceInfo> pairingList;
         #endregion
@@ -116,6 +139,7 @@
         /// </summary>
         /// <remarks>
         /// Fires <see cref="DevicePaired"/> and <see cref="DeviceDeleted"/> if needed.
+        /// <see cref="DeviceDeleted"/> is fired only when the whole list could be read.
         /// </remarks>
         public void ReadPairingList()
         {
@@ -126,27 +150,15 @@
                     logger.Write("SPEAK 710: ReadPairingList");
 
                     List<BluetoothDeviceInfo> newPairingList = new List<BluetoothDeviceInfo>();
-                    // A new byte array is all zeros, so the walk starts at index 0,0.
-                    byte[] pairingListIndex = new byte[2];
-
-                    // The pair 0xFF,0xFF ends the walk. Example: a record at 0,0 whose reply
-                    // points to 0,1, and a reply for 0,1 that carries 0xFF,0xFF, give exactly two
-                    // iterations.
-                    while (pairingListIndex[0] != 0xFF || pairingListIndex[1] != 0xFF)
-                    {
-                        // Preset to 0xFF,0xFF because ReadPairingListRecord returns early without
-                        // touching nextIndex when the reply is missing or shorter than 17 bytes.
-                        // The preset then ends the loop instead of rereading the same index
-                        // forever. A record rejected for its address has already filled nextIndex,
-                        // so the walk continues past it.
-                        byte[] nextPairingListIndex = new byte[2] { 0xFF, 0xFF };
-                        var record = ReadPairingListRecord(pairingListIndex, nextPairingListIndex);
-                        pairingListIndex[0] = nextPairingListIndex[0];
-                        pairingListIndex[1] = nextPairingListIndex[1];
-                        if (record != null)
-                        {
-                            newPairingList.Add(record);
-                        }
+                    bool isComplete = WalkPairingList((index, device) => newPairingList.Add(device));
+                    if (!isComplete)
+                    {
+                        // A broken walk proves nothing about the devices it did not reach, so their
+                        // cached entries are carried over. ToList fixes the result before
+                        // newPairingList grows.
+                        List<BluetoothDeviceInfo> unseenDevices = pairingList.Where(cachedDevice => newPairingList.All(d => d.BluetoothAddress != cachedDevice.BluetoothAddress)).ToList();
+                        logger.Write($"SPEAK 710: ReadPairingList - incomplete walk, devices read = {newPairingList.Count}, cached devices kept = {unseenDevices.Count}");
+                        newPairingList.AddRange(unseenDevices);
                     }
 
                     List<BluetoothDeviceInfo> deletedDevices = new List<BluetoothDeviceInfo>();
@@ -154,7 +166,8 @@
                     {
                         // Devices are matched only by BluetoothAddress. An old entry whose address
                         // is absent from the new list counts as deleted, and a device whose name
-                        // alone changed raises no event.
+                        // alone changed raises no event. After an incomplete walk no old address is
+                        // absent, so nothing is found here.
                         deletedDevices.AddRange(pairingList.Where(pairedDevice => newPairingList.All(d => d.BluetoothAddress != pairedDevice.BluetoothAddress)));
                     }
                     List<BluetoothDeviceInfo> newDevices = new List<BluetoothDeviceInfo>();
@@ -193,7 +206,8 @@
         }
 
         /// <summary>
-        /// Sends a delete for every record whose address equals the given one. The cache is not
+        /// Sends a delete for every record whose address equals the given one, as far as the chain
+        /// of records can be followed. The cache is not
         /// changed here, so the removal shows up as a DeviceDeleted event only on the next
         /// ReadPairingList.
         /// </summary>
@@ -213,18 +227,13 @@
                     return;
                 }
 
-                byte[] pairingListIndex = new byte[2];
-
-                while (pairingListIndex[0] != 0xFF || pairingListIndex[1] != 0xFF)
-                {
-                    byte[] nextPairingListIndex = new byte[2] { 0xFF, 0xFF };
-                    // This method takes no lock of its own. Each record read takes and releases
-                    // the lock, so the cache can change between steps of the walk.
-                    var record = ReadPairingListRecord(pairingListIndex, nextPairingListIndex);
-
+                // This method takes no lock of its own. Each record read takes and releases the
+                // lock, so the cache can change between steps of the walk.
+                bool isComplete = WalkPairingList((pairingListIndex, device) =>
+                {
                     // A match does not stop the walk, so several records with the same address
                     // each get a delete packet.
-                    if (record != null && bluetoothAddress == record.BluetoothAddress)
+                    if (bluetoothAddress == device.BluetoothAddress)
                     {
                         logger.Write($"SPEAK 710: DeletePairingListRecord - GNP_DEVICE_DELETE_DB_RECORD - index[0] = {pairingListIndex[0]}, index[1] = {pairingListIndex[1]}");
 
@@ -241,11 +250,11 @@
                         logger.Write($"SPEAK 710: Send DeletePairingListRecord - Raw - Main cmd = 0x0D, Data (including sub command) = {BitConverter.ToString(gnpPacketToSend.Data).Replace("-", String.Empty)}");
                         gnProtocol.SendGnProtocolPacketAndWaitForResponse(gnpPacketToSend);
                     }
-
-                    // The walk continues from the next index that was returned with the record,
-                    // read before any delete was sent.
-                    pairingListIndex[0] = nextPairingListIndex[0];
-                    pairingListIndex[1] = nextPairingListIndex[1];
+                });
+
+                if (!isComplete)
+                {
+                    logger.Write("SPEAK 710: DeletePairingListRecord - incomplete walk, remaining records were not checked");
                 }
             }
             catch (Exception ex)
@@ -261,23 +270,66 @@
         #region Private methods
 
         /// <summary>
+        /// Follows the chain of records in the device from index 0,0 to the end marker 0xFF,0xFF.
+        /// </summary>
+        /// <param name="onRecord">Called with index and device for each record with a valid address,
+        /// before the next record is read.</param>
+        /// <returns>True if the end of the list was reached, false if the walk broke off.</returns>
+        private bool WalkPairingList(Action<byte[], BluetoothDeviceInfo> onRecord)
+        {
+            // A new byte array is all zeros, so the walk starts at index 0,0.
+            byte[] index = new byte[2];
+            HashSet<int> visitedIndexes = new HashSet<int>();
+
+            // Example: a record at 0,0 whose reply points to 0,1, and a reply for 0,1 that carries
+            // 0xFF,0xFF, give exactly two iterations.
+            while (index[0] != 0xFF || index[1] != 0xFF)
+            {
+                // An index seen before means that the chain is circular and has no end.
+                if (!visitedIndexes.Add((index[0] << 8) | index[1]))
+                {
+                    logger.Write($"SPEAK 710: WalkPairingList - circular chain at index ({index[0]}, {index[1]})");
+                    return false;
+                }
+
+                byte[] nextIndex = new byte[2];
+                BluetoothDeviceInfo device;
+                RecordReadStatus status = ReadPairingListRecord(index, nextIndex, out device);
+
+                // A short reply to the very first request is taken as an empty list.
+                if (status == RecordReadStatus.ShortReply && visitedIndexes.Count == 1)
+                {
+                    return true;
+                }
+                if (status != RecordReadStatus.Read)
+                {
+                    logger.Write($"SPEAK 710: WalkPairingList - broke off at index ({index[0]}, {index[1]}), status = {status}");
+                    return false;
+                }
+
+                // A record rejected for its address is skipped, but its next index is valid.
+                if (device != null)
+                {
+                    onRecord(index, device);
+                }
+                index = nextIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets a bluetooth device
         /// </summary>
-        /// <param name="index">Pairing list index to read.</param>
-        /// <param name="nextIndex">Pairing list index of next device in pairing list in device.</param>
-        /// <returns>He device in the pairing list.</returns>
-        private BluetoothDeviceInfo ReadPairingListRecord(byte[] index, byte[] nextIndex)
+        /// <param name="index">Pairing list index to read, two bytes.</param>
+        /// <param name="nextIndex">Two bytes that receive the index of the next record. Written only
+        /// when the result is Read.</param>
+        /// <param name="deviceInfo">The device, or null if there is none with a valid address.</param>
+        /// <returns>Outcome of the request.</returns>
+        private RecordReadStatus ReadPairingListRecord(byte[] index, byte[] nextIndex, out BluetoothDeviceInfo deviceInfo)
         {
             lock (pairingListLock)
             {
-                // Both arrays must hold exactly two bytes. Otherwise null is returned with
-                // nextIndex untouched, and the caller's 0xFF,0xFF preset then ends its walk.
-                if ((index == null || index.Length != 2) || (nextIndex == null || nextIndex.Length != 2))
-                {
-                    return null;
-                }
-
-                BluetoothDeviceInfo deviceInfo = new BluetoothDeviceInfo();
+                deviceInfo = null;
 
                 logger.Write($"SPEAK 710: ReadPairingListRecord - Send GET_DB_RECORD - index ({index[0]}, {index[1]})");
                 var gnpPacketToSend = new GnpPacket()
@@ -290,12 +342,17 @@
 
                 logger.Write($"SPEAK 710: Send ReadPairingListRecord - Raw - Main cmd = 0x0D, Data (including sub command) = {BitConverter.ToString(gnpPacketToSend.Data).Replace("-", String.Empty)}");
                 var receivedPacket = gnProtocol.SendGnProtocolPacketAndWaitForResponse(gnpPacketToSend);
-                // A null response, or data shorter than 17 bytes, returns null before nextIndex is
+                // A null response, or data shorter than 17 bytes, returns before nextIndex is
                 // written.
-                if (receivedPacket?.Data == null || receivedPacket.Data.Length < 17)
+                if (receivedPacket == null)
+                {
+                    logger.Write("SPEAK 710: ReadPairingListRecord - no reply");
+                    return RecordReadStatus.NoReply;
+                }
+                if (receivedPacket.Data == null || receivedPacket.Data.Length < 17)
                 {
                     logger.Write("SPEAK 710: ReadPairingListRecord - invalid data length");
-                    return null;
+                    return RecordReadStatus.ShortReply;
                 }
                 // Bytes 1 and 2 of the reply give the next record's index. They are copied into
                 // the caller's array before the address check, so a rejected record does not stop
@@ -312,7 +369,7 @@
                 if (string.IsNullOrEmpty(bluetoothAddress) || bluetoothAddress.Length != 12 || bluetoothAddress.Distinct().Count() == 1)
                 {
                     logger.Write("SPEAK 710: ReadPairingListRecord - invalid BluetoothAddress");
-                    return null;
+                    return RecordReadStatus.Read;
                 }
                 logger.Write($"SPEAK 710: ReadPairingListRecord - GNP_DEVICE_GET_DB_NAME - index ({index[0]}, {index[1]})");
 
@@ -354,11 +411,12 @@
                 {
                 }
 
+                deviceInfo = new BluetoothDeviceInfo();
                 deviceInfo.BluetoothAddress = bluetoothAddress;
                 // An empty name falls back to the address, so every returned record has a
                 // non-empty BluetoothName.
                 deviceInfo.BluetoothName = string.IsNullOrEmpty(bluetoothName) ? bluetoothAddress : bluetoothName;
-                return deviceInfo;
+                return RecordReadStatus.Read;
             }
         }
         #endregion
